The numeric fields of a PTA settings record are read and written in whatever byte order the running machine uses, although the record is a fixed binary layout shared with the device. On a big-endian host, an existing record yields wrong order numbers, baud rates, modes, motion defaults and voltages, and anything set there is stored reversed. The numbers should always be stored least significant byte first, so the same bytes mean the same settings on every machine. On little-endian hosts, values, stored bytes and errors for a too-short buffer must stay as they are.

The class is a typed view over a byte buffer, and its multi-byte numeric properties all work the same way. The getter hands the buffer and a position to BitConverter, and the setter takes the array from BitConverter.GetBytes and block-copies it into place. BitConverter works in the byte order of the machine, and the header comment says so openly. The meaning of a stored number therefore depends on the host that looks at it.

That is the wrong dependency for this kind of data. A record at fixed positions inside a flash image has one layout, decided by the device and not by the computer that opens it. The code never states which order that is. It only gets it right when the host happens to agree.

The order to settle on has to be least significant byte first. The tool is a desktop program and probably runs on little-endian machines almost everywhere, so existing records that display sensible values there must already be in that order. Choosing the other order would reinterpret every record in use. Fixing the current de facto order changes nothing for those users and only defines the case that is undefined today.

The serial baud rate makes a good example. The main form divides rates above 65535 by ten before assigning them, so 115200 arrives at the property as 11520, which is 0x2D00. On a little-endian host the setter stores 00 2D at positions 8 and 9, and the getter returns 11520. On a big-endian host the present getter reads those same two bytes as 0x002D, which is 45, and the present setter would store 2D 00. With the new code both hosts store 00 2D and both read 11520.

The four-byte fields fail in a less obvious way. An order number of 100000 is A0 86 01 00 in a little-endian record, and a big-endian host currently reports it as 2693136640. A default velocity of 1.5 is stored as 00 00 C0 3F, and reading it reversed gives a tiny denormal number instead of an obviously broken one. After the change these come back as 100000 and 1.5 on either host.

I could assemble the numbers by hand with indexing and shifts, which needs no question about the host at all. I decide against it because of short buffers. BitConverter and Buffer.BlockCopy raise argument exceptions when the range does not fit, while plain indexing raises an index exception. Worse, a write done byte by byte can change the first bytes before it fails, whereas the block copy checks the range first. I want neither difference.

So the same two library calls stay in charge of touching the buffer, and the value is swapped around them only when BitConverter.IsLittleEndian is false. On a little-endian host the swap returns its argument untouched, which leaves the same library conversion on the same position. A reversal is its own inverse, so one function per width serves both reading and writing, and the two directions cannot drift apart.

The swap itself needs some care with types. Shifting a UInt16 promotes it to int, so I mask the low byte before shifting left. That keeps the result within sixteen bits and makes the cast back safe even if the project is built with overflow checking. The 32-bit version stays in unsigned arithmetic throughout, so no sign bit gets smeared by the right shifts.

Floats should not be swapped as floats. A reversed pattern may be a NaN, and passing such a value around as a float risks the runtime altering its bits. I read the four bytes as an unsigned integer, put that in host order, and only then reinterpret it through BitConverter. The two BitConverter calls in that last step both use the host order, so they cancel out and carry the bit pattern over. Writing goes through the same steps in reverse.

The communication mode is the one numeric property with a cast. It stays a sixteen-bit number that becomes an SmpCommModeType without a range check, so unknown codes still come through as undefined enum values. On a big-endian host a stored 01 00 would currently arrive as 256, which that missing check would let pass silently. The correct order removes that cause, and I leave the cast alone because rejecting codes is a different decision.

CopyFrom needs no conversion. It moves the field area as raw bytes from one record to the other, and both now share the same order, so a block copy remains correct. Text does not need it either, since the header describes it as fixed-width null-terminated fields. Only multi-byte numbers have an order to get wrong.

Passing a position relative to offset into small private helpers also means each multi-byte numeric property gives only its field position, while the addition of offset and the width of the copy live in the helpers. No public name or type changes, so the forms that parse input into these properties and print them back keep compiling as they do now. The header comment does have to change, because its sentence about the machine's byte order becomes false.

A test should pin the bytes, not just a round trip, because a round trip succeeds today in either order. I would build a record at a non-zero offset, set BaudRateSerial to 11520 and expect 00 2D at offset plus 8, set OrderNumber to 100000 and expect A0 86 01 00 at offset plus 34, and set DefaultVelocity to 1.5 and expect 00 00 C0 3F at offset plus 18. The reverse direction should start from literal bytes and check the properties. On a little-endian build machine these cases already hold, so they guard the format, and they would only expose the old behaviour on a big-endian one.

It is also worth a case with a buffer that ends in the middle of a numeric field, checking that the setter throws an argument exception and leaves the buffer unchanged. That covers the reason for keeping the library calls. What remains to be checked elsewhere is whether other readers of the same image also follow the host order; if they do, a big-endian host needs them corrected as well, but that does not affect what this record should do.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PTA-type flash settings record as typed properties over a byte buffer. Each property
  * reads or writes a fixed position relative to offset, so every change lands directly in that
- * buffer. Numbers go through BitConverter in the machine's byte order. Text uses fixed-width
+ * buffer. Numbers are stored least significant byte first, whatever the machine's own byte order
+ * is, and go through the Read and Write helpers at the end of the class. Text uses fixed-width
  * null-terminated fields. CopyFrom moves the whole field area from another record in one block.
  */
 using System;
@@ -35,8 +36,8 @@
 
 		public override uint OrderNumber
 		{
-			get { return BitConverter.ToUInt32(data, offset + 34); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 34, 4); }
+			get { return ReadUInt32(34); }
+			set { WriteUInt32(34, value); }
 		}
 
 		public override string PasswordFlash
@@ -61,54 +62,54 @@
 
 		public UInt16 BaudRateSerial
 		{
-			get { return BitConverter.ToUInt16(data, offset + 8); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 8, 2); }
+			get { return ReadUInt16(8); }
+			set { WriteUInt16(8, value); }
 		}
 
 		public UInt16 BaudRateCan
 		{
-			get { return BitConverter.ToUInt16(data, offset + 10); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 10, 2); }
+			get { return ReadUInt16(10); }
+			set { WriteUInt16(10, value); }
 		}
 
 		public SmpCommModeType CommunicationMode
 		{
 			// The mode is stored as a 16-bit value and cast to the enum without a range check, so
 			// unknown codes come back as undefined enum values.
-			get { return (SmpCommModeType)BitConverter.ToUInt16(data, offset + 12); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes((UInt16)value), 0, data, offset + 12, 2); }
+			get { return (SmpCommModeType)ReadUInt16(12); }
+			set { WriteUInt16(12, (UInt16)value); }
 		}
 
 		public float DefaultJerk
 		{
 			// Jerk, velocity and acceleration are three 4-byte floats packed back to back in bytes
 			// 14 to 25.
-			get { return BitConverter.ToSingle(data, offset + 14); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 14, 4); }
+			get { return ReadSingle(14); }
+			set { WriteSingle(14, value); }
 		}
 
 		public float DefaultVelocity
 		{
-			get { return BitConverter.ToSingle(data, offset + 18); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 18, 4); }
+			get { return ReadSingle(18); }
+			set { WriteSingle(18, value); }
 		}
 
 		public float DefaultAcceleration
 		{
-			get { return BitConverter.ToSingle(data, offset + 22); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 22, 4); }
+			get { return ReadSingle(22); }
+			set { WriteSingle(22, value); }
 		}
 
 		public UInt16 MaxMotorVoltage
 		{
-			get { return BitConverter.ToUInt16(data, offset + 42); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 42, 2); }
+			get { return ReadUInt16(42); }
+			set { WriteUInt16(42, value); }
 		}
 
 		public UInt16 MinMotorVoltage
 		{
-			get { return BitConverter.ToUInt16(data, offset + 44); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 44, 2); }
+			get { return ReadUInt16(44); }
+			set { WriteUInt16(44, value); }
 		}
 
 		public string PasswordDiagnostics
@@ -143,5 +144,55 @@
 			// argument must be a PtaSettings, because the as cast yields null for any other type.
 			Buffer.BlockCopy((settings as PtaSettings).data, (settings as PtaSettings).offset + 6, data, offset + 6, 144);
 		}
+
+		// The helpers below take a position relative to offset. They are the only place where the
+		// record's byte order, least significant byte first, meets the machine's order that
+		// BitConverter works in.
+		private UInt16 ReadUInt16(int position)
+		{
+			return SwapOnBigEndian(BitConverter.ToUInt16(data, offset + position));
+		}
+
+		private void WriteUInt16(int position, UInt16 value)
+		{
+			Buffer.BlockCopy(BitConverter.GetBytes(SwapOnBigEndian(value)), 0, data, offset + position, 2);
+		}
+
+		private uint ReadUInt32(int position)
+		{
+			return SwapOnBigEndian(BitConverter.ToUInt32(data, offset + position));
+		}
+
+		private void WriteUInt32(int position, uint value)
+		{
+			Buffer.BlockCopy(BitConverter.GetBytes(SwapOnBigEndian(value)), 0, data, offset + position, 4);
+		}
+
+		private float ReadSingle(int position)
+		{
+			// Floats are swapped as integers, so a reversed bit pattern never exists as a float.
+			return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(position)), 0);
+		}
+
+		private void WriteSingle(int position, float value)
+		{
+			WriteUInt32(position, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+		}
+
+		private static UInt16 SwapOnBigEndian(UInt16 value)
+		{
+			if (BitConverter.IsLittleEndian) {
+				return value;
+			}
+			return (UInt16)(((value & 0xFF) << 8) | (value >> 8));
+		}
+
+		private static uint SwapOnBigEndian(uint value)
+		{
+			if (BitConverter.IsLittleEndian) {
+				return value;
+			}
+			return ((value & 0xFF) << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+		}
 	}
 }
